The currency entry control lets a caller set a lower bound for the amount, but there is no way to set an upper one. Nothing on the control says whether the current amount respects its bounds either, so every form that cares has to repeat the comparison itself. Callers should be able to give an upper limit as well, and to bind to a read-only indication of whether the amount lies within both limits, limits included. An empty amount counts as acceptable. Amounts must still be stored exactly as given, and controls that set no upper limit must keep their present values.

The control keeps its amount in CurrencyAmmount, a nullable decimal, and its lower bound in Minimum, a decimal that defaults to decimal.MinValue. Both are registered with a default and AffectsRender and nothing more. The comment on the amount says outright that nothing in this class clamps it to Minimum. So the bound is a number the control carries around, and the class itself never relates it to the amount.

Two things are missing. The first is an upper counterpart to Minimum: a form with a ceiling has nowhere on the control to put it. The second is an answer to the obvious question once both bounds exist, namely whether the current amount respects them. Today a view that wants to show a warning or disable a save button has to fetch the amount and the bound and compare them outside the control.

A concrete case shows the gap. With Minimum at 0 and an amount of -5 assigned from code or a binding, this class stores -5 and offers no signal at all. With an amount of 750 on a form whose ceiling is 500, it stores 750, and the ceiling cannot even be expressed. After the change the stored values are still -5 and 750, but with Minimum at 0 and Maximum at 500 the new IsAmountInRange reads false in both cases. An amount of 500 gives true, because both limits are inclusive, and 500.01 gives false.

The tempting alternative is a coerce callback on the amount that pulls it into the range. I reject it for two reasons. It would change what existing callers get: anyone who sets Minimum and then assigns a lower amount reads that lower amount back today, and would suddenly read the bound instead. Coercion also behaves awkwardly with bindings, because the coerced value is not written back to the source, so the view model and the control could hold different amounts without anyone noticing. For money I would rather report a bad value than silently replace it.

A ValidateValueCallback is no better. It receives only the candidate value and not the control, so it cannot see the bounds of the particular instance, and rejecting a value there means an exception from SetValue. That is far too harsh for a number somebody may still be typing.

So the status becomes a read-only dependency property registered through RegisterReadOnly. The key stays private and the public identifier is taken from it, which lets styles and triggers observe the value while only the control can write it. The identifier's field has to come after the key's field, since static initialisers run in textual order and the identifier is read from the key. I keep AffectsRender on both new registrations, in line with the rest of the class.

The status depends on three inputs, so all three need to trigger the recomputation: the amount, Minimum and Maximum. One shared static callback is enough. It casts the sender to CustomCurrencyControl and calls an instance method that reads the three current values and writes the result. WPF raises a property-changed callback after the effective value has been updated, so the method always sees the new value and does not need the event arguments.

Setting order does not matter for the final result. If markup assigns an amount of 750 first, the status stays true while Maximum is still decimal.MaxValue, and it turns false as soon as Maximum becomes 500. If the bounds come first, the amount's own callback does the work. Raising Maximum to 1000 later makes 750 acceptable again without the amount being touched, which is the case that hooking only the amount would miss.

A null amount counts as in range. The default means no amount is set, and whether an amount is mandatory is a different question from whether a given amount fits its bounds. Mixing the two would make an untouched control look wrong from the start. This also makes true the right default for the status: a fresh control has a null amount and the widest possible bounds, so no callback has to run before the value is correct. If a caller sets Minimum above Maximum, every actual amount reads as out of range. I leave that as the honest answer, because swapping or adjusting the bounds would hide a configuration mistake.

Existing users are unaffected in what they store and read. The tooltip controller finds these controls by type through the logical tree, and that keeps working since neither the type nor any current member changes its name. Maximum defaults to decimal.MaxValue, so a control that never sets it has no practical ceiling. Only someone who reads the new status sees anything new.

One limit should be clear. The markup probably passes Minimum on to an inner input, and that input may restrict typing by itself. Maximum does not reach such an input through this class alone, so the markup still has to be checked if typing should also stop at the ceiling. The status does not depend on that, because it is computed from the control's own properties whichever way the amount arrives. The comment at the top of the file also has to change, since it says that no setting has a change callback, and the amount's comment should name both bounds.

A test needs an STA thread, because it constructs a WPF control. It should pin down that a new control reports true; that with bounds 0 and 500 the amounts 0, 500 and null report true while -0.01 and 500.01 report false; that CurrencyAmmount reads back unchanged in each of those cases; and that moving either bound alone flips the status. Setting the properties in both orders is worth one more case, since that is what the shared callback is for.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable settings of a currency entry control whose layout is defined in its XAML.
  * Every setting is a dependency property paired with a CLR wrapper that only calls GetValue or
- * SetValue, so bindings, styles and code all read and write one stored value. None of them has a
- * change callback, coercion or validation, so values pass through unchecked. The class keeps no
- * other state.
+ * SetValue, so bindings, styles and code all read and write one stored value. None of them has
+ * coercion or validation, so values pass through as given. The amount and its two bounds share a
+ * change callback that keeps the read-only IsAmountInRange up to date. The class keeps no other
+ * state.
  */
 using WellaVo.Data.Models;
 using System.Collections.ObjectModel;
@@ -34,15 +35,15 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// The null default means no amount is set, and nothing in this class clamps the amount to
-        /// Minimum.
+        /// The null default means no amount is set. Nothing in this class clamps the amount to
+        /// Minimum or Maximum; IsAmountInRange only reports whether it lies between them.
         /// </summary>
         public static readonly DependencyProperty CurrencyAmmountProperty =
             DependencyProperty.Register(
                 "CurrencyAmmount",
                 typeof(decimal?),
                 typeof(CustomCurrencyControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnAmountOrBoundChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(
@@ -103,7 +104,18 @@
                 "Minimum",
                 typeof(decimal),
                 typeof(CustomCurrencyControl),
-                new FrameworkPropertyMetadata(decimal.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(decimal.MinValue, FrameworkPropertyMetadataOptions.AffectsRender, OnAmountOrBoundChanged));
+
+        /// <summary>
+        /// The counterpart of Minimum. With decimal.MaxValue as the default, the amount has no
+        /// practical upper bound until a caller sets one.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(
+                "Maximum",
+                typeof(decimal),
+                typeof(CustomCurrencyControl),
+                new FrameworkPropertyMetadata(decimal.MaxValue, FrameworkPropertyMetadataOptions.AffectsRender, OnAmountOrBoundChanged));
 
         /// <summary>
         /// Brushes.Black is a shared frozen brush, so it can serve as the default across all
@@ -122,6 +134,23 @@
                 typeof(SelectionOnFocus),
                 typeof(CustomCurrencyControl),
                 new FrameworkPropertyMetadata(SelectionOnFocus.DefaultSelectAll, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The key stays private so that only this class can write the value. The default is true
+        /// because a new control has no amount, and no amount counts as in range.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAmountInRangePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsAmountInRange",
+                typeof(bool),
+                typeof(CustomCurrencyControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Must be declared after its key, since static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsAmountInRangeProperty =
+            IsAmountInRangePropertyKey.DependencyProperty;
 
         #endregion Dependency Properties
 
@@ -133,12 +162,36 @@
         }
 
         /// <summary>
+        /// Shared by the amount, Minimum and Maximum, because a change to any one of them can move
+        /// the amount into or out of range.
+        /// </summary>
+        private static void OnAmountOrBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomCurrencyControl)d).UpdateIsAmountInRange();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. If Minimum is above Maximum, no amount is in range.
+        /// </summary>
+        private void UpdateIsAmountInRange()
+        {
+            decimal? amount = CurrencyAmmount;
+            IsAmountInRange = !amount.HasValue || (amount.Value >= Minimum && amount.Value <= Maximum);
+        }
+
+        /// <summary>
         /// Each wrapper casts the boxed stored value. SetValue rejects a value whose type does not
         /// match the registered type, so bindings must supply that type.
         /// </summary>
         public SelectionOnFocus TextSelection { get => (SelectionOnFocus)GetValue(TextSelectionProperty); set => SetValue(TextSelectionProperty, value); }
         public Brush ForegroundCurrencySymbol { get => (Brush)GetValue(ForegroundCurrencySymbolProperty); set => SetValue(ForegroundCurrencySymbolProperty, value); }
         public decimal Minimum { get => (decimal)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
+        public decimal Maximum { get => (decimal)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
+        /// <summary>
+        /// True when no amount is set or the amount lies between Minimum and Maximum. Bindings can
+        /// only read it, so they must use Mode=OneWay where the target binds two-way by default.
+        /// </summary>
+        public bool IsAmountInRange { get => (bool)GetValue(IsAmountInRangeProperty); private set => SetValue(IsAmountInRangePropertyKey, value); }
         public string Mask { get => (string)GetValue(MaskProperty); set => SetValue(MaskProperty, value); }
         public string Culture { get => (string)GetValue(CultureProperty); set => SetValue(CultureProperty, value); }
         public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
